Listing the curves of a large document does far more work than it needs to. Every curve owned by a view reads that view's name, type and template flag again and translates the type name again, although the answers are the same for all curves of that view. The name of each line style is also read twice. Drawings with thousands of detail lines pay for this on every listing. We want that repeated work gone, with the same records in the same order. If a view's type name cannot be read, logging the failure once per view in a listing is enough.

The listing walks every curve element in the document, so anything inside that loop is multiplied by the number of curves. The present code already knows this in part: it keeps a dictionary keyed by the long view id, so that a view is fetched with GetElement only once, and it stores null for ids that do not resolve to a View. What it keeps, however, is the View object and not the answers taken from it.

That is the cause of the waste. For each curve with a resolved owner, the loop reads vista.Name, calls GetViewTypeName(vista) and reads vista.IsTemplate. These are calls into the Revit API, plus a translation, and they are repeated for every curve even though the view cannot give a different answer from one iteration to the next. Nothing in the loop modifies the document.

GetViewTypeName is the heaviest of the three. It builds a key from a fixed prefix and the enum name, asks Lang.Get for the text, then builds another string to recognise an untranslated key. When the key turns out to be untranslated, it reads vista.ViewType and formats the enum a second time. That is reasonable for a single call and poor value when it runs once per detail line.

Take one floor plan that owns 500 detail lines. Today the view is fetched once, but its Name is read 500 times, IsTemplate 500 times and ViewType at least 500 times, and Lang.Get runs 500 times. If FloorPlan has no translation, ViewType is read 1000 times. With the values kept per view, each of these happens once, and the other 499 curves only look up the dictionary and copy three values into their record.

So I let the dictionary hold a small private object with the name, the translated type and the template flag, filled when the owner id is first met. The null convention stays: an id that is not a View still gets a null entry, is still fetched only once, and still leaves the view fields of its records unset. The long id itself needs no place in that object, because the loop already has it at hand as the key.

Keeping values per view does not cover everything, because many views share a type. With 40 floor plans of 50 lines each, there are 2000 curves and today 2000 translations. Per-view values bring that down to 40, yet all 40 ask the same question. A second dictionary keyed by ViewType reduces it to one Lang.Get call, while Name, IsTemplate and ViewType are each read 40 times, once per view.

I want both dictionaries to be local to one call and not static. A static table of translated names would save a little more, but it would go stale if the interface language changes during a session, and static view values would go stale as soon as somebody renames a view. Values that live for one listing have neither problem, and two listings share no state.

GetViewTypeName is public, so its signature and its result have to stay. It becomes a thin entry that passes no dictionary to a private method, which does the same null check, the same try and the same fallback. Only the listing passes a dictionary. The translation itself moves into its own method that takes the ViewType and formats the enum name once, using it both for the key and for the untranslated case. The key, the comparison and the returned text are unchanged.

Failures need some care. If reading the type or translating it throws, the catch still logs and returns the fixed fallback text. I do not store that fallback in the per-type dictionary, because one troublesome view should not decide the text for every other view of its type; the next view tries again. The failing view does keep the fallback in its own values, so its remaining curves neither retry nor log again. With 500 lines in such a view, today's 500 identical log entries become one. A failure that would have cleared up halfway through the view is therefore no longer retried, which I accept, since it also gives all curves of one view the same type text.

Name and IsTemplate are read outside any try today, so an exception from either leaves the listing. I keep it that way: the new read sits in a helper without a catch, and it happens at the first curve of the view, exactly where the first read happens now. The order of the three reads also stays name, type, template flag.

The other per-curve cost is in GetLineStyleName, which reads estilo.Name once to test it for blank and again to return it. Reading it into a local and testing that gives the same result with half the reads. A style named "Thin Lines" still returns "Thin Lines", and a null style, a null name or a name of only spaces still falls through to the category name.

I considered keeping style names per style id as well, and decided against it. The LineStyle read would still be needed for every curve just to learn which style it is, and then the id would have to be read and converted before any lookup. That swaps one read for another with no clear gain, whereas dropping the second Name read is a plain saving. I also leave the curve kind alone, since it really is a property of each curve and cannot be taken over from the owner view.

Callers should see no difference in what they receive. The lines-per-view command passes only the document, and a utility test feeds the resulting list straight into a summary; both calls keep working as they are. The header comment does need a correction, because it describes a dictionary of fetched views, and so does the comment beside the dictionary, which should explain why values are stored and why they do not outlive the call.

A test should pin down the results first: two curves in the same view get equal view fields, curves in two views of the same type get their own names and template flags with the same type text, and an owner id that is not a View leaves those fields unset. Where the test doubles can count reads, it is worth checking that a second curve in the same view causes no further read of its name. A view whose type read throws should give the fallback text on all its curves with a single log entry, while another view of a readable type keeps its proper text.

@@ -1,9 +1,10 @@
 /*
  * Lists every curve element in the document as a ViewRecord with its kind and line style name.
  * When the curve belongs to a view, the record also holds that view's id, name, localized type
- * name and template flag. Views are fetched once per id through a dictionary that also stores null
- * results. Each lookup falls back to a fixed value or Otra when a read fails, so one bad element
- * never stops the listing.
+ * name and template flag. Those view values are read once per owner id and reused for every curve
+ * of the view; a null entry marks an id that is not a View. Type names are translated once per
+ * ViewType within a listing. Each lookup falls back to a fixed value or Otra when a read fails, so
+ * one bad element never stops the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
 {
     public static class CurveInfoBuilder
     {
+        /// <summary>
+        /// The values that every curve of one view copies into its record.
+        /// </summary>
+        private sealed class ViewFields
+        {
+            public string Nombre { get; set; }
+            public string Tipo { get; set; }
+            public bool EsPlantilla { get; set; }
+        }
+
         public static List<ViewRecord> GetCurveElementInfos(Document doc)
         {
             var lista = new List<ViewRecord>();
             if (doc == null) return lista;
 
             // Keyed by the long view id. Storing null results means an id that is not a View is
-            // fetched only once.
-            var vistas = new Dictionary<long, View>();
+            // fetched only once. The values read from the view are kept instead of the view itself,
+            // so its further curves do not read it again.
+            var vistas = new Dictionary<long, ViewFields>();
+            // Many views share a type, so the translated name is kept per ViewType. Both
+            // dictionaries last for one listing only; the next one sees renamed views and a changed
+            // language.
+            var nombresTipo = new Dictionary<ViewType, string>();
             foreach (Element elem in new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).WhereElementIsNotElementType())
             {
                 CurveElement curva = elem as CurveElement;
@@ -35,25 +51,42 @@
                 if (vistaId != null && vistaId != ElementId.InvalidElementId)
                 {
                     long clave = ElementIdConverter.ToLong(vistaId);
-                    View vista;
-                    if (!vistas.TryGetValue(clave, out vista))
+                    ViewFields datos;
+                    if (!vistas.TryGetValue(clave, out datos))
                     {
-                        vista = doc.GetElement(vistaId) as View;
-                        vistas[clave] = vista;
+                        datos = ReadViewFields(doc, vistaId, nombresTipo);
+                        vistas[clave] = datos;
                     }
                     // An owner id that does not resolve to a View leaves the view fields unset, as
                     // does a missing owner.
-                    if (vista != null)
+                    if (datos != null)
                     {
                         info.VistaId = clave;
-                        info.Vista = vista.Name;
-                        info.TipoVista = GetViewTypeName(vista);
-                        info.EsPlantilla = vista.IsTemplate;
+                        info.Vista = datos.Nombre;
+                        info.TipoVista = datos.Tipo;
+                        info.EsPlantilla = datos.EsPlantilla;
                     }
                 }
                 lista.Add(info);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Reads the values a record takes from its owner view. Returns null when the id does not
+        /// resolve to a View.
+        /// </summary>
+        private static ViewFields ReadViewFields(Document doc, ElementId vistaId, Dictionary<ViewType, string> nombresTipo)
+        {
+            View vista = doc.GetElement(vistaId) as View;
+            if (vista == null) return null;
+
+            return new ViewFields
+            {
+                Nombre = vista.Name,
+                Tipo = ResolveViewTypeName(vista, nombresTipo),
+                EsPlantilla = vista.IsTemplate
+            };
         }
 
         public static CurveKind GetCurveKind(CurveElement curva)
@@ -118,8 +151,9 @@
         {
             try
             {
-                Element estilo = curva?.LineStyle;
-                if (estilo != null && !string.IsNullOrWhiteSpace(estilo.Name)) return estilo.Name;
+                // This runs for every curve, so the name is read from the style only once.
+                string nombre = curva?.LineStyle?.Name;
+                if (!string.IsNullOrWhiteSpace(nombre)) return nombre;
             }
             catch (Exception ex)
             {
@@ -138,19 +172,26 @@
 
         public static string GetViewTypeName(View vista)
         {
+            return ResolveViewTypeName(vista, null);
+        }
+
+        /// <summary>
+        /// Keeps each translated name in nombresTipo when one is given. The fallback text of a
+        /// failed read is not kept there, so the next view of that type tries again.
+        /// </summary>
+        private static string ResolveViewTypeName(View vista, Dictionary<ViewType, string> nombresTipo)
+        {
             if (vista == null) return StringTable.GetString564();
 
             try
             {
-                // The lookup key is a fixed prefix plus the ViewType enum name, for example the
-                // prefix plus "FloorPlan" for a floor plan.
-                string clave = string.Concat(StringTable.GetString565(), vista.ViewType.ToString());
-                string texto = Lang.Get(clave);
-                // When Lang.Get returns the key framed by two fixed strings, the plain enum name
-                // is shown instead.
-                return texto == string.Concat(StringTable.GetString566(), clave, StringTable.GetString567())
-                    ? vista.ViewType.ToString()
-                    : texto;
+                ViewType tipo = vista.ViewType;
+                string texto;
+                if (nombresTipo != null && nombresTipo.TryGetValue(tipo, out texto)) return texto;
+
+                texto = TranslateViewType(tipo);
+                if (nombresTipo != null) nombresTipo[tipo] = texto;
+                return texto;
             }
             catch (Exception ex)
             {
@@ -158,5 +199,19 @@
                 return StringTable.GetString564();
             }
         }
+
+        private static string TranslateViewType(ViewType tipo)
+        {
+            string nombre = tipo.ToString();
+            // The lookup key is a fixed prefix plus the ViewType enum name, for example the
+            // prefix plus "FloorPlan" for a floor plan.
+            string clave = string.Concat(StringTable.GetString565(), nombre);
+            string texto = Lang.Get(clave);
+            // When Lang.Get returns the key framed by two fixed strings, the plain enum name
+            // is shown instead.
+            return texto == string.Concat(StringTable.GetString566(), clave, StringTable.GetString567())
+                ? nombre
+                : texto;
+        }
     }
 }
